Controller scrolling in KeyNavScroll loses touch with the content. The arrow keys keep moving the view after the last item is reached, so the list slides out of sight into empty space. The distance per press is also fixed at startup: a list filled later never scrolls, and one whose items change size scrolls by the wrong amount. Each press should move by the average size of the items present at that moment and stop flush at either end. Content that already fits should not scroll. Scroll views set not to be restricted to their panel should still move freely.

The scrolling here rests on one number, scroll_move, and one call, MoveRelative. Start fills in the number by averaging the heights, or widths, of the scroll view's direct children that carry a UIWidget. Every scrolling key then hands that number, with a sign, to MoveRelative. Two things go wrong, and they share a cause: a key press never looks at the content it is about to move.

The first is the overshoot. The four scrolling cases call MoveRelative and then send the OnPress release, with no check of position between the two. MoveRelative in NGUI is a raw shift: it moves the panel and its clip offset by whatever it is given. Keeping content inside the panel is a separate operation that the scroll view performs for drags, and nothing in these cases asks for it.

Take a vertical view 400 high holding ten items of 100, starting flush at the top and ignoring any clip softness. The content is 1000 high, so there are 600 units to travel. Six presses of down reach the end. Under the present lines the seventh goes to 700 and leaves a gap of 100 below the last item, and after the tenth nothing is left in view. The player then has to press up as many times as they overshot. Under the new lines the seventh press also moves to 700, but it is pulled straight back to 600 within the same call, so it has no visible effect.

The second is the stale step. Start runs once, and its own comment admits that with no suitable children the step stays 0 and the keys do not scroll. That is harmless while the list is empty, but the 0 is never revisited. WQWarriorSlide attaches this component at run time with AddComponent, to the parent of a scroll view it already holds, so the content probably has a life of its own and can change after Start. If the items arrive a moment late, scrolling is dead for as long as the component lives.

The milder form is a wrong step instead of a missing one. Heights of 100, 100 and 130 give 110 at startup. If those items are later replaced by three of height 200, the present lines still move by 110 per press, a little over half an item. Measuring at the press gives 200, which is what the header comment promises when it speaks of one average item size per arrow key.

So I take the averaging out of Start and put it in a small method that returns the step, called each time a key scrolls. The scroll_move field then has no purpose and goes, since keeping it would only invite reading an old value. The averaging rule itself stays as it is: direct children only, UIWidget only, height or width according to movement_vertical, and 0 when none qualify. I see no reason to alter which children count, because the complaint is about when the measurement happens.

I consider remeasuring only when the child count changes, but that misses items resized in place and adds state to keep in step. Offering a public refresh method is another option, but it pushes the duty onto whoever fills the list, and forgetting it would bring the same bug back silently. One pass over the direct children per key press is cheap enough that neither is worth it.

For the bounds I lean on the scroll view rather than doing arithmetic here. RestrictWithinBounds already knows the panel's clip region and softness, and it takes separate flags for the two axes. I pass only the axis the keys scroll along, so a vertical list is not nudged sideways by a press of down. I ask for the instant form because the key movement is itself instant; a spring would show the overshoot first and then fight the next press when a key repeats.

The scroll view keeps its content bounds cached, so restricting against them after the items have changed could clamp to an old length. That would reproduce the staleness problem in a new spot. UpdateScrollbars with true discards the cached bounds, so I call it before anything reads them. It also brings any attached scroll bars into line with the new content, which is what they ought to show anyway.

Content shorter than the panel needs its own rule. Restriction only guarantees that such content lies somewhere inside the panel, so a list of two items in a tall view could still be pushed down from the top by pressing up. I therefore move only when the scroll view reports that its content overflows on the relevant axis. The restriction still runs in that case, which helps when a scrolled list shrinks until it fits: the next press brings it back inside the panel rather than leaving it stranded.

The scroll view has its own switch for this, restrictWithinPanel. A view with it turned off is deliberately free to travel past its content, and the keys should not override that choice. For those views I skip both the overflow test and the pull back, so a press is still a plain move by the step. They gain the fresh measurement and nothing else changes for them.

The signs must survive. Up is negative and down positive on y, left is positive and right negative on x, and the comment in the up case says exactly that. I give the shared scrolling method a direction of minus one or one and let it choose the axis from movement_vertical, so each case keeps its sign where a reader expects it. The OnPress release stays in each case after the scroll, so its order relative to the movement does not change. Keys for the other axis still go to the base navigation.

Mixed sizes deserve a check, because the last step is usually a partial one. Five items of 130 in the same 400 view give 650 of content and 250 of travel. Down moves to 130, then to 260, which is pulled back to 250. Up from there goes to 120, and then to minus 10, which becomes 0. Both ends come out flush although the travel is not a whole number of steps. The header comment has to change as well, since it credits Start with measuring the step.

A test should pin down the seventh press in the ten item case, the same at the top with up, and both again for a horizontal view. It should start with an empty scroll view, add items after Start, and confirm that the first press moves by their average. It should also cover a list that fits, which must stay put, and a view with restrictWithinPanel off, which must still run past the end. One thing remains to be confirmed in the running screens: that no list probably relies on scrolling beyond its widgets to reveal something that is not a widget.

@@ -2,8 +2,11 @@
  * Makes a scroll view reachable by controller navigation and scrolls it by one average item size
  * per arrow key along its movement axis, passing keys for the other axis to the base navigation.
  * Start finds the scroll view among the children, sets up neighbours and the highlight target
- * according to whether it scrolls vertically, and measures the step. OnSelect tints the slider
- * background orange only under the controller scheme.
+ * according to whether it scrolls vertically. OnSelect tints the slider background orange only
+ * under the controller scheme.
+ * The step is measured at each press from the items present at that moment. Scrolling stops at
+ * the ends of the content, and content that fits does not scroll, unless the scroll view is set
+ * not to be restricted to its panel.
  */
 using UnityEngine;
 
@@ -11,7 +14,6 @@
 {
     private GameObject changeableObject;
     private UIScrollView scroll_view;
-    private float scroll_move = 0f;
     private bool movement_vertical = true;
 
     void Start()
@@ -31,26 +33,6 @@
         if ( changeableObject == null )
         {
             Debug.Log( "Could not find appropriate object for " + name );
-        }
-
-        scroll_move = 0f;
-        int count = 0;
-        // The step is the mean height, or width, of the scroll view's direct children that have a
-        // UIWidget; heights 100, 100 and 130 give 110. With no such children the step stays 0 and
-        // the keys do not scroll.
-        foreach ( Transform child in scroll_view.transform )
-        {
-            UIWidget widget = child.GetComponent<UIWidget>();
-            if ( widget != null )
-            {
-                scroll_move += ( movement_vertical ? widget.height : widget.width );
-                ++count;
-            }
-        }
-
-        if ( count > 0 )
-        {
-            scroll_move /= count;
         }
     }
 
@@ -131,6 +113,59 @@
         changeableObject = panel.FindChild( "sliderBackgroundPanel/image" ).gameObject;
     }
 
+    /// <summary>
+    /// Returns the mean height, or width when the movement is not vertical, of the scroll view's
+    /// direct children that have a UIWidget; heights 100, 100 and 130 give 110. With no such
+    /// children the step is 0.
+    /// </summary>
+    private float MeasureScrollStep()
+    {
+        float total = 0f;
+        int count = 0;
+        foreach ( Transform child in scroll_view.transform )
+        {
+            UIWidget widget = child.GetComponent<UIWidget>();
+            if ( widget != null )
+            {
+                total += ( movement_vertical ? widget.height : widget.width );
+                ++count;
+            }
+        }
+
+        return count > 0 ? total / count : 0f;
+    }
+
+    /// <summary>
+    /// Moves the content one step along the movement axis and keeps it within the panel.
+    /// </summary>
+    /// <param name="direction">1 or -1, the sign of the movement on that axis.</param>
+    private void ScrollContent( float direction )
+    {
+        // Items can be added, removed or resized after Start, so both the step and the scroll
+        // view's cached bounds are refreshed for every press.
+        float distance = direction * MeasureScrollStep();
+        scroll_view.UpdateScrollbars( true );
+
+        bool restricted = scroll_view.restrictWithinPanel;
+        bool overflows = movement_vertical
+            ? scroll_view.shouldMoveVertically
+            : scroll_view.shouldMoveHorizontally;
+
+        if ( overflows || !restricted )
+        {
+            scroll_view.MoveRelative( movement_vertical
+                ? new Vector3( 0f, distance, 0f )
+                : new Vector3( distance, 0f, 0f ) );
+        }
+
+        if ( restricted )
+        {
+            // Pulls the content back at once if the step went past either end. Only the scrolled
+            // axis is touched. This also recovers content that has shrunk since the last press.
+            scroll_view.RestrictWithinBounds( true, !movement_vertical, movement_vertical );
+        }
+    }
+
     protected override void OnKey( KeyCode key )
     {
         if ( movement_vertical )
@@ -146,13 +181,13 @@
                 case KeyCode.UpArrow:
                     // Up moves the content by a negative step and down by a positive one; the
                     // horizontal case below uses +x for left and -x for right.
-                    scroll_view.MoveRelative( new Vector3( 0f, -scroll_move, 0f ) );
+                    ScrollContent( -1f );
                     // Delivers a release to every component on this object that has an OnPress
                     // method.
                     SendMessage( "OnPress", false );
                     break;
                 case KeyCode.DownArrow:
-                    scroll_view.MoveRelative( new Vector3( 0f, scroll_move, 0f ) );
+                    ScrollContent( 1f );
                     SendMessage( "OnPress", false );
                     break;
             }
@@ -162,11 +197,11 @@
             switch ( key )
             {
                 case KeyCode.LeftArrow:
-                    scroll_view.MoveRelative( new Vector3( scroll_move, 0f, 0f ) );
+                    ScrollContent( 1f );
                     SendMessage( "OnPress", false );
                     break;
                 case KeyCode.RightArrow:
-                    scroll_view.MoveRelative( new Vector3( -scroll_move, 0f, 0f ) );
+                    ScrollContent( -1f );
                     SendMessage( "OnPress", false );
                     break;
                 case KeyCode.UpArrow:
